The dress-up scene hands every piece's position, scale and rotation arrays to Dress_Script as empty arrays. Every entry is a zero vector, and every rotation is the all-zero quaternion, which is not a valid rotation. If the game restores a variant from these arrays, for example when a placed piece is replaced and returns to its drawer, the variant collapses to zero scale, jumps to the origin and gets an invalid rotation. Each entry should instead hold the pose that variant actually has when the scene is built, so that putting it back restores it where it started.

For each of the fifteen pieces, the builder creates n variant buttons under the piece's host dress object. That is six buttons for flute and mala and five for the others. It then fills Dress_Script's fields by composed name. The variant objects and their transforms are passed as real arrays. The three remaining fields get fresh arrays: "p_vector_dress_"+piece gets new Vector3[n], "_scale" gets new Vector3[n], and "_rotation" gets new Quaternion[n]. In C# those arrays hold default values. Each Vector3 is (0,0,0), and each Quaternion is (0,0,0,0) rather than the identity (0,0,0,1).

The field names suggest these arrays are the remembered resting pose of each variant. Dress_Script probably writes them back when a variant has to return to its slot, which the "_objectRePlacing" clip hints at. With the present values, such a restore sets the scale to zero, so the sprite and its collider vanish. It also sets the position to the world origin and assigns a zero quaternion. Unity rejects that as an invalid rotation or yields a degenerate matrix. Nothing in the builder makes these values meaningful, so any use of them is broken.

The fix is to record each variant's pose right after it is fully built and hand those arrays over instead of empty ones. I take the pose after Make.Sprite and the sortingOrder assignment, not straight after Make.Button. Whatever the sprite helper does to the object is then already in place, and the recorded values match what the player first sees.

I store the world position, the local scale and the world rotation. The dress objects sit at (4,0) and are made without scaling or rotation, so local and world scale and rotation agree here. Position is the only value where the space matters. The script receives Transforms and compares them with other placed transforms such as p_transform_dress_object_first_postion, which are world-placed objects. So world position is probably what it expects, but which space Dress_Script reads still has to be checked. The alternative would be to leave the arrays empty and rely on Dress_Script filling them in Start. If the script does that, it overwrites my values with the same numbers, so seeding them costs nothing. If it does not, seeding is the only thing that makes a restore work.

Here are some values under the new lines. Per the left_wrist comment, variants are placed by local offset under their host. Flute variant j=2, which is "03_Flute" under DressObject_flute, has local offset (0, 3.5 - 2.4 - 0) = (0, 1.1), so its recorded world position is (4, 1.1). Today that entry is (0,0,0). right_wrist (k 7) variant j=0 sits in column 3 under host 2, at local (-3.3, 3.5 - 0.07). Its recorded position becomes (0.7, 3.43). Its scale entry is whatever the helpers left, presumably (1,1,1) where today it is (0,0,0), and its rotation is the identity where today it is (0,0,0,0).

The shared hosts need a moment's thought. Because Host[k] never exceeds k, a host is always created before the pieces that borrow it. That is why world positions can already be read inside the j loop for bangles, wrists, anklets and ears. Mala's six "Thilakam" variants and the flute's six go through the same code, and the arrays are sized by the same n as variants and transforms. All five arrays therefore stay index-aligned with the j order used everywhere else.

Nothing a caller sees changes. The build order, the object names, the collider order and the drag wiring stay as they are, and only the contents of the three pose arrays differ. The header comment and the comment above the composed-name assignments need updating, because they describe the per-piece fields as just variant arrays.

A test should build the scene and check three things for every piece and every j. First, p_vector_dress_<piece>[j] equals p_transform_dress_<piece>[j].position. Second, the scale entry is nonzero and equals the transform's localScale. Third, the rotation entry equals Quaternion.identity rather than the zero quaternion. The flute j=2 case at (4, 1.1) and the right_wrist j=0 case at (0.7, 3.43) make good fixed points.

@@ -3,8 +3,9 @@
  * Pieces, VariantNames, Host, Column and every per-piece array. Many fields are set by name
  * through Set, with names composed from the piece names, so a piece name must match the field
  * names on Dress_Script and SimpleDrag_Dressup_Krishna. Each piece gets a place on Krishna, a
- * dress object and its variant buttons. Every drag component then receives the shared places and
- * every piece's renderers. Sprite_Curve gets the dress object and its five waypoints at the end.
+ * dress object and its variant buttons, whose built position, scale and rotation fill the
+ * piece's pose arrays. Every drag component then receives the shared places and every piece's
+ * renderers. Sprite_Curve gets the dress object and its five waypoints at the end.
  */
 using GAF.Core;
 using UnityEngine;
@@ -128,6 +129,10 @@
 			GameObject[] variants = new GameObject[n];
 			Transform[] transforms = new Transform[n];
 			SpriteRenderer[] renderers = new SpriteRenderer[n];
+			// The resting pose of each variant, indexed by j like the variants themselves.
+			Vector3[] positions = new Vector3[n];
+			Vector3[] scales = new Vector3[n];
+			Quaternion[] rotations = new Quaternion[n];
 			drags[k] = new SimpleDrag_Dressup_Krishna[n];
 			for (int j = 0; j < n; j++)
 			{
@@ -138,17 +143,23 @@
 				transforms[j] = variants[j].transform;
 				renderers[j] = Make.Sprite(variants[j], name);
 				renderers[j].sortingOrder = 5;
+				// The pose is read once the variant is fully built: world position under its host,
+				// and the scale and rotation it starts with, so a restore puts it back unchanged.
+				positions[j] = transforms[j].position;
+				scales[j] = transforms[j].localScale;
+				rotations[j] = transforms[j].rotation;
 				// Colliders are collected in k, then j order.
 				colliders.Add(variants[j].GetComponent<Collider>());
 				drags[k][j] = variants[j].AddComponent<SimpleDrag_Dressup_Krishna>();
 			}
 			// Composed names such as "p_gameobject_flute" and "p_transform_dress_flute" receive
-			// the variant arrays.
+			// the variant arrays; "p_vector_dress_flute" and its scale and rotation fields receive
+			// the recorded poses, since empty arrays would hold zero scales and (0,0,0,0) rotations.
 			Set(d, "p_gameobject_" + piece, variants);
 			Set(d, "p_transform_dress_" + piece, transforms);
-			Set(d, "p_vector_dress_" + piece, new Vector3[n]);
-			Set(d, "p_vector_dress_" + piece + "_scale", new Vector3[n]);
-			Set(d, "p_quaternion_dress_" + piece + "_rotation", new Quaternion[n]);
+			Set(d, "p_vector_dress_" + piece, positions);
+			Set(d, "p_vector_dress_" + piece + "_scale", scales);
+			Set(d, "p_quaternion_dress_" + piece + "_rotation", rotations);
 			pieceRenderers[k] = renderers;
 		}
 		d.p_collider_arjuna_objects = colliders.ToArray();
